LanguageValue claims, in its own error message, to accept only a two-letter lower case language code, optionally followed by a dash and a two-letter upper case country code. The check does not do that. Values such as "eng", "en-USA", "-US", "en-" and even an empty string pass, and so do non-ASCII letters like "én" or "en-ÜS". Those values then flow on as if valid. Validation should match the documented pattern exactly and reject everything else with the same ArgumentException and message. Values that are valid today, such as "en-US" or "de", must keep working unchanged.

Today Parse splits the value on '-' and branches on how many parts come back. With one part it marks the value as valid. With two parts it requires every character of the second part to satisfy char.IsUpper and takes that part as the country code. Finally it requires every character of the first part to satisfy char.IsLower. Any other part count leaves bIsInvalid true, and the method throws. The comments inside Parse already admit the gaps. Length is never checked. An empty part on either side of the dash passes, because All over an empty sequence is true.

So the real check is much looser than the pattern that FORMAT_ERROR_TEMPLATE describes: two lower case characters (ISO 639-1), optionally a dash and two upper case characters (ISO 3166-1 alpha-2). Here are some examples under the present lines. "en-USA" splits into "en" and "USA". Both pass their case tests, so the instance is built with LanguageCode "en" and CountryCode "USA". "eng" is one part of three lower case letters, so it is accepted with LanguageCode "eng" and CountryCode empty. The empty string splits into a single empty part, which passes too, so both codes come out empty. "-US" gives an empty language code and "US". "en-" gives "en" and an empty country code.

There is a second weakness beyond length. char.IsLower and char.IsUpper are Unicode-aware, so 'é', 'ß' and 'Ü' count as letters of the right case. "én" and "en-ÜS" are therefore accepted, and neither can be an ISO code.

The fix is to have Parse verify the exact shape. A valid value has length two, made of two ASCII letters 'a' to 'z'. Otherwise it has length five: two such letters, the separator '-' at index two, then two ASCII letters 'A' to 'Z'. Every other length is invalid outright. That single rule covers the too-long and too-short codes, the empty parts, the extra segments and the non-ASCII letters. I switch on value.Length, test the character ranges, and only then cut the codes out with Substring. Under the new lines "en-USA" has length six, falls into the default branch and throws ArgumentException with the template text. "eng" has length three and also throws. "" has length zero and throws. "en-US" has length five, passes both range checks and the separator check, and gives "en" and "US", exactly as today. "de" has length two and gives "de" and an empty country code, as today.

I could have kept Split and added length tests on each part. That would still need a separate rule to reject the non-ASCII letters, and it keeps two independent failure paths that must stay in sync. Checking by position is shorter to reason about and does not allocate an array. It also makes the shape visible in one switch. To avoid magic numbers I add constants for the language code length, the country code length and the separator character. The case labels are then constant expressions, and the two-letter rule is spelled out once. Since both lengths are two, the case labels are two and five, so the switch has no duplicate label.

For the letter test I add a small private helper. It takes the value, a start index, a length and whether upper case is wanted, and checks each character against the ASCII bounds. I deliberately do not keep char.IsLower and char.IsUpper. They are the reason "én" gets through, and the template names ISO codes, which are plain Latin letters. The helper is only called after the length is known, so its indexes never run past the end of the string.

The error behaviour stays the same for callers. Every rejection still throws ArgumentException built from FORMAT_ERROR_TEMPLATE with the raw value. Null is still rejected in the constructor with ArgumentNullException before Parse runs. In the old code, a bad country part threw from inside the switch and a bad language part threw after it. Both produced the same exception type and message, so merging them into one throw changes nothing that can be observed. The out parameters are now assigned only on the success path. That is fine in C#, because a method that throws does not need them definitely assigned.

The country code must still be string.Empty rather than null when there is no dash. The lazy getters test for null to decide whether to parse again, and a null country code would make CountryCode parse on every call. I keep that comment and move it next to the new assignment. The constructor has a comment saying null is rejected early because Parse calls Split on the value. That is no longer true, so I reword it to say Parse reads the value's length. The reason for the null check stays the same.

The property summaries just say "Language" and "Country". Now that the format is actually enforced, I tighten them to say what the values are: a two-letter lower case ISO 639-1 code, and a two-letter upper case ISO 3166-1 alpha-2 code or an empty string. That is documentation of the contract the fix establishes, not a behaviour change.

Deserialization deserves a note. The data contract sets _Value directly and skips the constructor. The cached codes are then filled lazily through the same Parse. So a stored value that the old check accepted but the new one rejects, such as "eng", would now throw ArgumentException from the LanguageCode or CountryCode getter instead of returning a code. That is consistent with the constructor, and such values were never valid by the documented pattern. Still, it is probably worth checking whether any persisted or transmitted data carries such values. The serialized form itself does not change: _Value keeps its name and content.

Equality, hashing, ToString and the implicit conversion to string all work on _Value alone and do not call Parse, so they are unaffected. The existing callers build instances from "en", "de", "fr", "en-US" and "en-GB", all of which pass the strict check. They also expect ArgumentException for "EN", "en-us" and "en-US-x". "EN" has length two but upper case letters. "en-us" has length five but a lower case country part. "en-US-x" has length seven. All three still throw.

I leave the System.Linq import alone even though Parse no longer uses All. Removing imports is not part of this fix, and it is harmless to keep.

Tests should pin the newly rejected inputs: "eng", "e", "", "en-USA", "en-U", "-US", "en-", "en_US", "én" and "en-ÜS" must each throw ArgumentException. They should also assert that "en-US" and "de" still give ("en", "US") and ("de", string.Empty). A further case should confirm that the exception message for a rejected value still contains the value itself, so the unchanged template is verified.

@@ -32,12 +32,27 @@
         private string _CountryCode;
         private const string FORMAT_ERROR_TEMPLATE = "Language value '{0}' does not match expected pattern - 2 lower case characters language code (ISO 639-1) with optional dash 2 upper case characters country code (ISO 3166-1 alpha-2)";
 
+        /// <summary>
+        /// Number of characters in an ISO 639-1 language code
+        /// </summary>
+        private const int LANGUAGE_CODE_LENGTH = 2;
+
+        /// <summary>
+        /// Number of characters in an ISO 3166-1 alpha-2 country code
+        /// </summary>
+        private const int COUNTRY_CODE_LENGTH = 2;
+
+        /// <summary>
+        /// Character separating the language code from the country code
+        /// </summary>
+        private const char SEPARATOR = '-';
+
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// Language
+        /// Two lower case letters language code (ISO 639-1), for example "en"
         /// </summary>
         public string LanguageCode
         {
@@ -54,7 +69,8 @@
         }
 
         /// <summary>
-        /// Country
+        /// Two upper case letters country code (ISO 3166-1 alpha-2), for example "US", or an empty
+        /// string when the value has no country part
         /// </summary>
         public string CountryCode
         {
@@ -80,7 +96,7 @@
         {
             if (value == null)
             {
-                // Null is rejected early because Parse calls Split on the value.
+                // Null is rejected early because Parse reads the length of the value.
                 throw new ArgumentNullException("value");
             }
 
@@ -134,39 +150,61 @@
 
         private static void Parse(string value, out string languageCode, out string countryCode)
         {
-            // Any split count other than one or two leaves this true and ends in the exception
-            // below, for example "en-US-x".
-            bool bIsInvalid = true;
+            // The whole value must be either exactly two lower case ASCII letters, or two lower case
+            // ASCII letters, a single dash and exactly two upper case ASCII letters. Anything else,
+            // for example "en-US-x", "en-USA", "eng", "-US", "en-" or an empty string, is rejected.
+            bool bIsValid;
+
+            switch (value.Length)
+            {
+                case LANGUAGE_CODE_LENGTH:
+                    bIsValid = IsAsciiLetters(value, 0, LANGUAGE_CODE_LENGTH, false);
+                    break;
+                case LANGUAGE_CODE_LENGTH + 1 + COUNTRY_CODE_LENGTH:
+                    bIsValid = IsAsciiLetters(value, 0, LANGUAGE_CODE_LENGTH, false)
+                        && value[LANGUAGE_CODE_LENGTH] == SEPARATOR
+                        && IsAsciiLetters(value, LANGUAGE_CODE_LENGTH + 1, COUNTRY_CODE_LENGTH, true);
+                    break;
+                default:
+                    bIsValid = false;
+                    break;
+            }
+
+            if (!bIsValid)
+            {
+                throw new ArgumentException(string.Format(FORMAT_ERROR_TEMPLATE, value));
+            }
+
+            languageCode = value.Substring(0, LANGUAGE_CODE_LENGTH);
             // The country code is empty, not null, when no dash is present, so the lazy getters do
             // not reparse.
-            countryCode = string.Empty;
-            string[] values = value.Split('-');
-
-            switch (values.Length)
-            {
-                case 1:
-                    bIsInvalid = false;
-                    break;
-                case 2:
-                    // Only upper case is checked, not length; "en-USA" is accepted, and an empty
-                    // part after the dash also passes.
-                    if (!values[1].All(char.IsUpper))
-                    {
-                        throw new ArgumentException(string.Format(FORMAT_ERROR_TEMPLATE, value));
-                    }
-                    countryCode = values[1];
-                    bIsInvalid = false;
-                    break;
-            }
-
-            // Only lower case is checked, not length; an empty language part such as "-US" passes
-            // too.
-            if (bIsInvalid || !values[0].All(char.IsLower))
-            {
-                throw new ArgumentException(string.Format(FORMAT_ERROR_TEMPLATE, value));
-            }
-
-            languageCode = values[0];
+            countryCode = value.Length == LANGUAGE_CODE_LENGTH
+                ? string.Empty
+                : value.Substring(LANGUAGE_CODE_LENGTH + 1, COUNTRY_CODE_LENGTH);
+        }
+
+        /// <summary>
+        /// Checks that a range of the value holds only ASCII letters of the requested case
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <param name="startIndex">index of the first character to check</param>
+        /// <param name="length">number of characters to check</param>
+        /// <param name="upperCase">true to require upper case letters; false to require lower case letters</param>
+        /// <returns>true if every character in the range is an ASCII letter of the requested case</returns>
+        private static bool IsAsciiLetters(string value, int startIndex, int length, bool upperCase)
+        {
+            char first = upperCase ? 'A' : 'a';
+            char last = upperCase ? 'Z' : 'z';
+
+            for (int i = startIndex; i < startIndex + length; i++)
+            {
+                if (value[i] < first || value[i] > last)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static implicit operator string(LanguageValue languageValue)
